After reading a sheet, AnswerReader knows how many cells came out empty, single-marked, ambiguous ("5") or resolved from multiple marks, but it only writes these counts to the debug log. Callers should be able to read these counts after the answer string is returned, for example to flag suspicious sheets for review.

ReadAnswers already keeps four counters while it decides each row and block. `filledCount` counts cells with exactly one qualifying option. `emptyCount` counts "0" cells. `ambiguousCount` counts "5" cells. `resolvedAmbiguousCount` counts cells where several options qualified and the highest-quality one was taken. At the end these go into a single `_logger.Info` line and are then dropped. A caller that wants to decide whether a sheet needs manual review, such as one with many "5"s or many resolved multi-marks, has to parse the answer string again. Even then it cannot recover the resolved count, because a resolved cell looks the same as an ordinary answer in the string.

The simplest way to expose them is to add read-only properties on AnswerReader and set them from the existing locals after the statistics line is logged. I prefer this to adding an out parameter or a result object to ReadAnswers. The existing call passes only `marks` and uses the string return value, and properties leave that signature and the returned string exactly as they are. The setters stay private so that only ReadAnswers fills the properties.

The properties are assigned only on the path that builds a result. If ReadAnswers returns null because the template has no ratios, the properties keep their previous values, which are zero on a fresh instance. The doc comment states this so nobody reads stale numbers as belonging to a failed call. The four counts always add up to rowCount times blockCount, because every cell takes exactly one of the four branches. This invariant is what a test should check, along with the split between FilledCount and ResolvedAmbiguousCount.

For example, take two rows and eight ratios, so two blocks. Row 1 reads "3" and "5", and row 2 reads "0" and a multi-mark resolved to "2". Today the method returns "3052" and logs "Filled=1, Empty=1, Multiple=1, MultipleResolved=1", and the caller sees only "3052". With the properties, the caller also gets FilledCount 1, EmptyCount 1, AmbiguousCount 1 and ResolvedAmbiguousCount 1, which add up to 4 = 2 × 2. The string "3052" is unchanged.

@@ -15,6 +15,18 @@
         private List<OpenCvSharp.Point> _targetRights;
         private DebugLogger _logger;
 
+        // The counts below describe the most recent ReadAnswers call that returned a result. A call
+        // that returns null leaves them unchanged. Together they add up to rows times blocks.
+
+        /// <summary>Cells read as a single option, not counting resolved multiple marks.</summary>
+        public int FilledCount { get; private set; }
+        /// <summary>Cells read as "0".</summary>
+        public int EmptyCount { get; private set; }
+        /// <summary>Cells read as "5".</summary>
+        public int AmbiguousCount { get; private set; }
+        /// <summary>Cells with multiple qualifying options that were resolved to one option.</summary>
+        public int ResolvedAmbiguousCount { get; private set; }
+
         /// <summary>
         /// targetLefts and targetRights are paired by index, one pair per answer row. The row count
         /// comes from targetLefts, so targetRights needs at least as many entries.
@@ -375,6 +387,11 @@
 
             _logger.Info($"Bubble statistics: Filled={filledCount}, Empty={emptyCount}, Multiple={ambiguousCount}, MultipleResolved={resolvedAmbiguousCount}");
 
+            FilledCount = filledCount;
+            EmptyCount = emptyCount;
+            AmbiguousCount = ambiguousCount;
+            ResolvedAmbiguousCount = resolvedAmbiguousCount;
+
             // Concatenate in column-major order (block by block)
             string resultString = "";
             for (int b = 0; b < blockCount; b++)
